On the Share and Follow characters, the Buy button stays live for the two seconds before the unlock lands, and nothing shows that anything is happening. A second tap opens the share or follow flow again and queues another unlock. While a social unlock is pending, the button should show a waiting label and ignore further presses for that character.

For screens 3, 5 and 7, BuyChar starts the Unlock coroutine and then calls FacebookShare, TwitterFollow or InstagramFollow on AdManager. Unlock waits two seconds and only then sets unlocked[i] and saves the array. Until that happens, Update still sees the character as locked. It keeps the Buy button active with "SHARE" or "FOLLOW" on it, and BuyChar does not know an unlock is already on its way. Every tap in that window starts another coroutine and another social action. The player also gets no sign that the first tap did anything, which makes a second tap more likely.

I want to track which characters have a social unlock in flight. A HashSet<int> suits this. System.Collections.Generic is already imported, and a set handles a player who taps Share on 3, scrolls to 5 and taps Follow before the first wait ends. A single "busy" flag would wrongly block the second character. Unlock adds its index before the yield. StartCoroutine runs the body up to the first yield at once, so the mark is in place before BuyChar returns. Unlock removes the index after setting the flag. Putting the bookkeeping in Unlock rather than in each of the three branches of BuyChar keeps one source of truth. At the top of BuyChar, a press on a pending screen returns early. Coin purchases never enter the set, so that path is unaffected. In Update, after the social label and color are chosen, a pending screen gets "..." as its text and keeps its social color.

Unity stops coroutines when the GameObject is deactivated. If the shop is closed during the wait, the index would then stay in the set for good, and that character could never be tapped again. Clearing the set in OnDisable avoids this. The wait was abandoned anyway, so the player can simply try again. If only the component is disabled, the coroutine probably keeps running. Clearing the set then is harmless, because Remove on a missing index does nothing. A test should pin down three things. Two BuyChar calls on screen 3 within the delay give one AdManager call and one coroutine. The label reads "..." during the wait. After the delay, Play shows and the set is empty.

Take a player who taps Share on screen 3 twice, half a second apart. Today this gives two FacebookShare(0) calls, two coroutines and two writes of the same array. With the change, the first tap adds 3 and calls FacebookShare(0) once, and the second tap returns right away. The button reads "..." until the two seconds pass, then Update switches to Play. A coin purchase on screen 1 with 150 coins still leaves 50, as before.

The stored bool array, the prices and the labels for idle screens stay as they are. Only the pending state is new, and it is never saved.

@@ -93,6 +93,12 @@
                 buyBtn.image.color =_orgColor;
             }
 
+            // A social unlock that is already under way shows a waiting label instead of its action.
+            if (pendingUnlocks.Contains(horizonScroll._currentScreen))
+            {
+                priceTxt.text = "...";
+            }
+
 
 
 
@@ -103,6 +109,13 @@
 
     public void BuyChar()
     {
+        // Another press while this screen's social unlock is pending would start a second share
+        // or follow and a second unlock, so it is ignored.
+        if (pendingUnlocks.Contains(horizonScroll._currentScreen))
+        {
+            return;
+        }
+
         if (horizonScroll._currentScreen == 3)
         {
             StartCoroutine(Unlock(horizonScroll._currentScreen));
@@ -150,12 +163,25 @@
         }
     }
 
+    // Characters whose social unlock is still waiting out its delay.
+    HashSet<int> pendingUnlocks = new HashSet<int>();
+
+    void OnDisable()
+    {
+        // Deactivating the object stops the Unlock coroutines, so their pending marks are dropped
+        // and the player can try again.
+        pendingUnlocks.Clear();
+    }
+
     IEnumerator Unlock(int i)
     {
-        // The flag is set two seconds after the social action starts, without checking any result
-        // from AdManager.
+        // The character is marked pending before the first yield, so the mark is in place as soon
+        // as StartCoroutine returns. The flag is set two seconds after the social action starts,
+        // without checking any result from AdManager.
+        pendingUnlocks.Add(i);
         yield return new WaitForSeconds(2);
         unlocked[i] = true;
+        pendingUnlocks.Remove(i);
         PlayerPrefsX.SetBoolArray(GameEnums.charactersBought, unlocked);
 
         ShareIconsCheck();
